Picking seats for a party is clumsy. The turn stays with the first traveller until another is tapped, so tapping several seats in a row only moves that one person. A chosen seat cannot be given up, and two travellers cannot trade seats.

Wanted:
- The turn starts with, and after each pick passes to, a traveller still without a seat.
- Tapping the active traveller's own seat frees it.
- Tapping a companion's seat swaps the two, or makes the companion active if the active traveller has none.
- The page opens on the party's wagon, and tapping a seated traveller shows theirs.
- Wagons' free-seat counts stay correct.

The page keeps one index, _active, that says who receives the next tapped seat. Its comment states the rule plainly: it is 0 until a traveller is tapped. Nothing in the seat tap handler moves it. The handler releases the active traveller's old seat, claims the new one for the same index and refreshes, so the index is exactly what it was before the tap.

For a single traveller that is right. For a party it works against the obvious gesture. Take three travellers with no seats and wagon K number 2, whose first row is "1","1","1","1". Tapping 1A, 1B and 1C today gives traveller 0 the id K-2-1A, then K-2-1B, then K-2-1C, and travellers 1 and 2 end with nothing. With the turn passing on, the same three taps give K-2-1A, K-2-1B and K-2-1C to travellers 0, 1 and 2, and the turn rests with traveller 2 because nobody is left to seat.

The second gap comes from the guard at the top of the handler, which returns for anything that is not an available seat. A seat held by the party has Available set to false, so it falls into the same bucket as a seat sold to a stranger. That makes a held seat impossible to give up except by choosing another, and it makes a trade need a spare seat as a stepping stone. On a full train two companions cannot change places at all.

The data needed to tell these cases apart is already on the seat. IsSelected marks a seat the party holds and OwnerId says which traveller holds it. So I split the tap four ways: a free seat is claimed, a seat taken outside the party is still ignored without a refresh, the active traveller's own seat is given up, and a companion's seat is handled separately. Aisles are still ignored first, by Type.

For a companion's seat I want two outcomes. If the active traveller has a seat, the two change places. If not, there is nothing to trade, and taking the seat away would silently unseat somebody, so the turn goes to the holder instead. That also repairs a slip neatly: after traveller 0 taps 1A by mistake the turn is already with traveller 1, but tapping 1A again brings it back to traveller 0, and the next free seat tapped moves them.

With traveller 0 in K-2-1A, traveller 1 in K-2-1B and the turn at 0, a tap on 1B today meets Available false and returns. Under the new rule traveller 0 gets K-2-1B and traveller 1 gets K-2-1A. Both seats stay unavailable, both stay selected, and only OwnerId and the two travellers' fields change. The turn stays put, since nobody became unseated through the trade.

Finding who comes next needs a definition of being without a seat. I could test TrainSeatId for null, but a traveller may arrive with an id that matches no seat on the fetched map, and then the id says seated while the map disagrees. The handler already finds the old seat by looking through every wagon for a selected seat with the right owner, so I reuse that lookup as SeatOf and treat no result as unseated. The search starts just after the active index and wraps round, so tapping traveller 2 first still leads back to 0 and 1.

I pass the turn after every claim, including one that moves a traveller who already had a seat. The alternative, passing only on a first seat, would leave the corrected traveller active while others are unseated, which is the original trap in a smaller form. Once everybody has a seat, the index stays where it is, so a user can keep trying different seats for the same person as today.

Giving up a seat leaves the turn with the same traveller, and their four train fields become null together. Clearing only the id would leave a wagon and seat number that no longer mean anything. A traveller who never picked probably carries nulls there already, so the summary should cope, but it is worth checking how it treats an empty seat when it builds its request.

The choice of starting traveller has to happen after the wagons are built, because only then does the map know who holds what. The wagon to open follows from it: the active traveller's own wagon if they have a seat, otherwise the first wagon where anyone in the party sits, otherwise 0 as now. With traveller 0 seated in the second wagon and traveller 1 unseated, the page currently opens at index 0; it should open at 1 with the turn at traveller 1. The index still moves from -1 through the setter, so the first Refresh runs the same way.

Tapping a traveller should bring their seat into view, since a marker in a wagon that is not on screen helps nobody. The WagonIndex setter refreshes only when the value changes, so I set it when the wagon differs and call Refresh directly when it does not. That gives one refresh either way. An unseated traveller leaves the shown wagon alone.

SeatAvailable is counted once while a wagon is built, and the tap handler never touches it. In the example above the wagon starts at 4 free and still says 4 after three seats have gone, even though the wagons travel back with the result. Now that seats are also given up, I recount every wagon in Refresh, which yields 1 there. I do not republish the Wagons list to force the picker to redraw, because replacing its items could disturb the selected index. Whether the picker shows the new number at once probably depends on the wagon model raising change notifications.

Several paths now mark a seat held, so the three assignments go into one small method used by the loading code and the taps alike, and the id text gets a single source too. The format must not shift: wagon code, number and label joined by dashes, so K, 2 and 3C still give K-2-3C. The comments that mention index 0, the tap handler as the writer of the id, and opening wagon 0 all need to follow.

Tests should pin the three-tap sequence, the wrap from a later traveller, the trade across two wagons with all four fields checked on both people, the release leaving nulls and a free seat, and the tap on a companion's seat when the active traveller has none. A stranger's seat and an aisle must still change nothing. One thing to check is whether the list can contain travellers who need no seat, since the turn would reach them as well; they can simply be left without one.

@@ -1,11 +1,14 @@
 /*
  * Lets each traveller pick a seat on the departure train's seat map. On arrival it copies the
  * travellers, fetches the map with the search query, and turns each wagon's rows of availability
- * strings into Seat objects. It then selects wagon 0, which triggers Refresh. Each tap changes the
- * shared Seat objects in place and calls Refresh. Refresh recomputes the active markers across all
- * wagons and republishes the current wagon and the traveller list as new lists so the bindings
- * update. The traveller's seat id links the two sides: ToWagon matches it to mark held seats, and
- * OnSeatTapped writes it in the same form.
+ * strings into Seat objects. It then gives the turn to the first traveller without a seat and
+ * selects the wagon the party already sits in, or wagon 0, which triggers Refresh. Each tap changes
+ * the shared Seat objects in place and calls Refresh. A tap claims a free seat, gives up the active
+ * traveller's own, exchanges the seats of two travellers, or hands the turn to a seat's holder.
+ * After a claim the turn passes to the next traveller without a seat. Refresh recomputes the active
+ * markers and the free seat counts across all wagons and republishes the current wagon and the
+ * traveller list as new lists so the bindings update. The traveller's seat id links the two sides:
+ * ToWagon matches it to mark held seats, and WriteSeat stores it, both in the form SeatIdOf gives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
 {
     /// <summary>
     /// The departure train's seat map, one wagon at a time. A free seat tapped goes to the active
-    /// traveller (a tap on a traveller makes it active); SELESAI goes back with the travellers and
-    /// the wagons.
+    /// traveller, and the turn passes to the next one without a seat (a tap on a traveller makes it
+    /// active and shows its wagon). The active traveller's own seat tapped is given up; a
+    /// companion's is exchanged for it. SELESAI goes back with the travellers and the wagons.
     /// </summary>
     public class SeatSelectorPageViewModel : BindableBase, INavigatedAware
     {
@@ -41,8 +45,9 @@
 
         private List<FlightTraveler> _travelers;
         /// <summary>
-        /// Index into _travelers of the traveller who gets the next tapped seat. It is 0 until a
-        /// traveller is tapped.
+        /// Index into _travelers of the traveller who gets the next tapped seat. Once seats load it
+        /// is the first traveller without one, or 0 when everybody has a seat. It moves on after
+        /// each claimed seat and when a traveller is tapped.
         /// </summary>
         private int _active;
         private bool _isBusy;
@@ -105,22 +110,20 @@
                     {
                         seat.SeatColumn = (letter++).ToString();
                         seat.Label = seat.SeatRow + seat.SeatColumn;
-                        // Held seats are found by the id OnSeatTapped writes. Wagon code K and
-                        // number 2 give the label "K-2", and seat "3C" in it gives "K-2-3C". The
-                        // owner is stored as the traveller's index.
-                        var owner = _travelers.FindIndex(x => x.TrainSeatId == wagon.Label + "-" + seat.Label);
+                        // Held seats are found by the id WriteSeat stores. The owner is kept as
+                        // the traveller's index.
+                        var seatId = SeatIdOf(seat);
+                        var owner = _travelers.FindIndex(x => x.TrainSeatId == seatId);
                         if (owner >= 0)
                         {
-                            seat.Available = false;
-                            seat.IsSelected = true;
-                            seat.OwnerId = owner;
+                            Occupy(seat, owner);
                         }
                     }
                     wagon.Seats.Add(seat);
                 }
             }
             // Counted after held seats are marked taken, so the travellers' own seats are not
-            // counted as free.
+            // counted as free. Refresh counts again after every tap.
             wagon.SeatAvailable = wagon.Seats.Count(x => x.Available);
             return wagon;
         }
@@ -141,8 +144,11 @@
                     return;
                 }
                 Wagons = res.Details.Seat.Departure.SeatMap.Select(ToWagon).ToList();
-                // Moving from -1 to 0 goes through the setter and so runs the first Refresh.
-                WagonIndex = 0;
+                // Only the finished map tells who holds a seat, so the turn is settled here.
+                _active = 0;
+                _active = NextUnseated(0);
+                // Moving away from -1 goes through the setter and so runs the first Refresh.
+                WagonIndex = OpeningWagon();
             }
             catch (Exception e)
             {
@@ -152,6 +158,42 @@
             }
         }
 
+        /// <summary>The seat the traveller at this index holds on the map, in any wagon, or null.</summary>
+        Seat SeatOf(int traveler) =>
+            Wagons.SelectMany(x => x.Seats).FirstOrDefault(x => x.IsSelected && x.OwnerId == traveler);
+
+        /// <summary>The index of the wagon the seat is in.</summary>
+        int WagonOf(Seat seat) => Wagons.FindIndex(x => x.Seats.Contains(seat));
+
+        /// <summary>
+        /// The first traveller without a seat, looking from the given index to the end and then on
+        /// from the start. When everybody has a seat the active traveller stays.
+        /// </summary>
+        int NextUnseated(int from)
+        {
+            for (int i = 0; i < _travelers.Count; i++)
+            {
+                var index = (from + i) % _travelers.Count;
+                // The map decides, not TrainSeatId: an id that matches no seat on this map does
+                // not count as a seat.
+                if (SeatOf(index) == null)
+                {
+                    return index;
+                }
+            }
+            return _active;
+        }
+
+        /// <summary>
+        /// The wagon to show first: the active traveller's, else the first one where a companion
+        /// sits, else wagon 0.
+        /// </summary>
+        int OpeningWagon()
+        {
+            var seat = SeatOf(_active) ?? Wagons.SelectMany(x => x.Seats).FirstOrDefault(x => x.IsSelected);
+            return seat == null ? 0 : WagonOf(seat);
+        }
+
         /// <summary>Shows the wagon and the travellers again; the active traveller's seat is marked active.</summary>
         void Refresh()
         {
@@ -164,6 +206,11 @@
                 // This runs over every wagon, so when the active traveller changes, their seat in
                 // another wagon loses its active mark as well.
                 seat.IsActive = seat.IsSelected && seat.OwnerId == _active;
+            }
+            foreach (var item in Wagons)
+            {
+                // Taps claim and free seats in place, so the counts made on loading go stale.
+                item.SeatAvailable = item.Seats.Count(x => x.Available);
             }
             var wagon = Wagons[WagonIndex];
             // Counts every entry of row 1, aisles included. This gives the grid's column count, on
@@ -180,33 +227,92 @@
 
         void OnSeatTapped(Seat seat)
         {
-            // Taps on aisles and on taken seats, including seats other travellers hold, are
-            // ignored.
-            if (seat.Type != 1 || !seat.Available)
+            // Taps on aisles and on seats taken by people outside the party are ignored.
+            if (seat.Type != 1 || (!seat.Available && !seat.IsSelected))
             {
                 return;
             }
+            if (seat.Available)
+            {
+                ClaimSeat(seat);
+            }
+            else if (seat.OwnerId == _active)
+            {
+                // The turn stays, so the next free seat tapped goes to the same traveller.
+                Vacate(seat);
+                WriteSeat(_active, null);
+            }
+            else
+            {
+                ExchangeSeat(seat);
+            }
+            Refresh();
+        }
+
+        /// <summary>Gives the free seat to the active traveller and passes the turn on.</summary>
+        void ClaimSeat(Seat seat)
+        {
             // The active traveller's previous seat, in any wagon, is released before the new one
             // is claimed, so each traveller holds at most one seat.
-            var old = Wagons.SelectMany(x => x.Seats).FirstOrDefault(x => x.IsSelected && x.OwnerId == _active);
+            var old = SeatOf(_active);
             if (old != null)
             {
-                old.Available = true;
-                old.IsSelected = false;
-            }
+                Vacate(old);
+            }
+            Occupy(seat, _active);
+            WriteSeat(_active, seat);
+            _active = NextUnseated(_active + 1);
+        }
+
+        /// <summary>
+        /// Exchanges the companion's seat for the active traveller's. An active traveller without a
+        /// seat has nothing to give, so the turn goes to the companion instead.
+        /// </summary>
+        void ExchangeSeat(Seat seat)
+        {
+            var companion = seat.OwnerId;
+            var own = SeatOf(_active);
+            if (own == null)
+            {
+                _active = companion;
+                return;
+            }
+            Occupy(seat, _active);
+            WriteSeat(_active, seat);
+            Occupy(own, companion);
+            WriteSeat(companion, own);
+        }
+
+        /// <summary>Marks the seat as held by the traveller at this index.</summary>
+        static void Occupy(Seat seat, int owner)
+        {
             seat.Available = false;
             seat.IsSelected = true;
-            seat.OwnerId = _active;
-
-            var traveler = _travelers[_active];
-            traveler.TrainWagonKode = seat.WagonKode;
-            traveler.TrainWagonNO = seat.WagonNo.ToString();
-            traveler.TrainSeatNo = seat.Label;
-            // This is the same format ToWagon matches against and TrainSummaryPage sends as
-            // seat_n.
-            traveler.TrainSeatId = $"{seat.WagonKode}-{seat.WagonNo}-{seat.Label}";
-            Refresh();
-        }
+            seat.OwnerId = owner;
+        }
+
+        /// <summary>Marks the seat as free; its OwnerId means nothing while it is not selected.</summary>
+        static void Vacate(Seat seat)
+        {
+            seat.Available = true;
+            seat.IsSelected = false;
+        }
+
+        /// <summary>Copies the seat to the traveller at this index; null clears the traveller's seat.</summary>
+        void WriteSeat(int index, Seat seat)
+        {
+            var traveler = _travelers[index];
+            traveler.TrainWagonKode = seat?.WagonKode;
+            traveler.TrainWagonNO = seat?.WagonNo.ToString();
+            traveler.TrainSeatNo = seat?.Label;
+            traveler.TrainSeatId = seat == null ? null : SeatIdOf(seat);
+        }
+
+        /// <summary>
+        /// The id ToWagon matches against and TrainSummaryPage sends as seat_n: wagon code K,
+        /// number 2 and seat "3C" give "K-2-3C".
+        /// </summary>
+        static string SeatIdOf(Seat seat) => $"{seat.WagonKode}-{seat.WagonNo}-{seat.Label}";
 
         public DelegateCommand<TravelerSeat> TravelerTapped =>
             _travelerTapped ?? (_travelerTapped = new DelegateCommand<TravelerSeat>(x =>
@@ -214,7 +320,19 @@
                 // The tapped entry holds the very object Refresh took from _travelers, so IndexOf
                 // finds its position.
                 _active = _travelers.IndexOf(x.Traveler);
-                Refresh();
+                // A seated traveller brings up their wagon; for one without a seat the wagon
+                // shown stays.
+                var seat = SeatOf(_active);
+                var index = seat == null ? WagonIndex : WagonOf(seat);
+                if (index == WagonIndex)
+                {
+                    Refresh();
+                }
+                else
+                {
+                    // The setter refreshes.
+                    WagonIndex = index;
+                }
             }));
 
         public DelegateCommand DoneAction =>
